On the manual valve panel, a failed poll of the controller goes unnoticed. The valves keep showing their last state, and a click still decides from that old state whether to open or close. Operators need to see when the shown status can no longer be trusted. If no usable answer has come for a few seconds, or none since the panel loaded, the valves should look dimmed and opening any valve should be refused with a message. Closing a valve last seen open must still work. An empty answer should count as no answer. The panel recovers by itself once answers return.

The panel learns the state of the valves from a loop that asks the controller once per second while isRead is true. Its own comment says that a failed read is skipped and polling goes on with the next cycle. That is right for keeping the loop alive, but nothing records that the answer never came. The status flags simply keep whatever the last successful read put into them.

Those flags are not only decoration. WriteOtherValveStatus receives one of them as b and writes the inverse, "1" when b is false and "0" when it is true. WriteIntakeValveStatus uses HasWorkingIntakeValve and IntakeValveStatus to enforce that only one intake valve is open at a time. Both therefore act on a state that may be arbitrarily old, and the operator gets no hint of it.

Take the blowdown valve. Suppose its last read gave closed, so b is false, and then reads begin to fail. Under the present lines a click a minute later still writes "1", although nobody knows what the tank is doing by then. Under the new lines the same click shows a message and returns before the write array is even built. If the last read gave open, b is true, and the click writes "0" both before and after the change.

The intake side has the same gap with a sharper edge. For valve 3 the interlock looks at IntakeValveStatus[2] and HasWorkingIntakeValve. If both are false from an old read, the interlock lets the click through even when another intake valve has been opened in the meantime by some other route. With the age of the status taken into account, that click is stopped before the interlock is consulted.

I treat opening and closing differently on purpose. Refusing every click while the status is old would be simpler, but it would take away the one action an operator most likely wants when something looks wrong. Writing "0" to a valve last seen open is harmless if it has already closed, and useful if it has not. So the check only applies when the click would open, which is when b, or the intake slot for that valve, is false.

For measuring age I use a DispatcherTimer rather than counting exceptions in the polling loop. The read call blocks, so a controller that does not answer might hold the loop inside one read for a long time, and a counter placed after that call would not move. A timer on the UI thread advances regardless. It also means that secondsWithoutRead is touched only on the UI thread, by UcLoad when it starts the timer, by the tick, by the click handlers and by the part of the read handler that runs inside Dispatcher.Invoke, so it needs no lock.

The limit is five ticks. Reads come roughly once per second when all is well, so the counter normally hovers near zero, and a single lost read or two does not make the panel flicker. Because a read lands somewhere between two ticks, the status really expires between four and five seconds after the last good read. A controller whose reads regularly take longer than that would make the panel dim and recover repeatedly, which I think is an honest picture of such a link.

Before the first answer there is no status at all, so the counter starts at the limit and the valves start dimmed. Today the flags begin as false, which reads as closed, and a very quick click would be taken as a request to open. The manual window calls UcLoad and then OffButtonStatus straight away; I leave that routine alone, and a fresh panel should light up as soon as the first read comes back.

An empty result needs its own rule. I cannot tell from the handler whether the protocol object raises its event with no entries after a failure, but it is possible. At present such a result goes through the same painting as any other, and valves without a value are probably shown as closed. That would wipe out the last known open state, and with it the ability to close. Returning early when pointValue has no entries leaves both the images and the flags alone and lets the counter run on. A partly filled result is still processed as it is now.

Showing the state matters as much as blocking the click. I dim the two intake grids and the five single valve images through Opacity, and keep the last picture underneath, since it is still the best information there is and tells the operator which valves can be closed. Opacity does not interfere with Visibility, so controls that are hidden stay hidden. One thing still has to be checked in the markup: recovery sets Opacity to 1, so none of these elements should carry a different value there.

The order of the two intake checks deserves a word. If the status is old and another valve was last seen open, both messages could apply. I put the age check first, because telling the operator to close the other valve suggests that the panel knows it is open. The consequence is that such a click now gives the new text instead of the one behind A591, but only while the status is out of date.

For the message I follow the existing pattern of a resource text with a Chinese fallback, with one difference. FindResource throws when a key is missing, so a new key that no language dictionary has yet would never reach its fallback. TryFindResource returns null in that case, and the built-in text is shown. I use a descriptive key rather than the next A number, because that number may already be in use for something else. Translations can be added to the dictionaries later.

Dispose has to stop the timer as well as the loop. The manual window disposes panels when it replaces them, and a running DispatcherTimer is held by the dispatcher and would keep a discarded panel alive. The timer exists only after UcLoad, so Dispose has to cope with a panel that was never loaded. UcLoad, OffButtonStatus and Dispose keep their signatures, so the window needs no change.

A test should pin down a handful of cases. With no read yet, a click on a closed valve writes nothing and shows the message. After a read with entries, the same click writes "1". After five ticks without a read, opening is refused, while a valve last read as open still gets "0". An empty result neither resets the counter nor changes any flag, and the next filled result restores full opacity and allows opening again. After Dispose, no further ticks should arrive.

@@ -3,8 +3,9 @@
  * valve switches on or off when their images are clicked. UcLoad must run after ScaleNo is set. It
  * picks the device group, wires both protocol objects and starts a background read loop. Each read
  * result is applied on the UI thread: it repaints every valve image and refreshes the status
- * flags. Click handlers read those flags to decide whether to write "1" or "0". Dispose stops the
- * loop.
+ * flags. An empty read result changes nothing. Click handlers read those flags to decide whether to
+ * write "1" or "0". When no usable read has come in for a few seconds, the valves are dimmed and
+ * only closing is still allowed. Dispose stops the loop and the timer that watches for this.
  */
 using AutoScale.Common;
 using AutoWeighingSystem.Business.Common.SystemClass;
@@ -19,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace AutoWeighingSystem.UserControls
 {
@@ -59,6 +61,29 @@
         private bool AirBlowingValveForLiquidStatus = false;
         private bool ValveToAStatus = false;
         private bool ValveToBStatus = false;
+
+        /// <summary>
+        /// Number of timer ticks, one per second, without a usable read after which the status
+        /// flags are no longer trusted. The controller is polled about once per second, so a few
+        /// lost reads are tolerated.
+        /// </summary>
+        private const int StatusTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Opacity of the valve images while their status is unknown.
+        /// </summary>
+        private const double UnknownStatusOpacity = 0.4;
+
+        /// <summary>
+        /// Counted up by tmrStatus and set back to 0 by each usable read. It starts at the limit,
+        /// because nothing is known before the first read. Only the UI thread touches it.
+        /// </summary>
+        private int secondsWithoutRead = StatusTimeoutSeconds;
+
+        /// <summary>
+        /// Runs on the UI thread, so it keeps counting while a read blocks the polling task.
+        /// </summary>
+        private DispatcherTimer tmrStatus;
 
         AutoScale.BLL.AWS.B_MainForm bm = new AutoScale.BLL.AWS.B_MainForm();
 
@@ -125,6 +150,9 @@
 
                 string[] strArr = strIo.ToArray();
 
+                // The valves stay dimmed until the first read comes in.
+                StartStatusWatch();
+
                 ReadButtonStatus(strArr);
             }
             catch
@@ -152,7 +180,8 @@
                         while (isRead)
                         {
                             // The controller is polled once per second until isRead is false. A
-                            // failed read is skipped and polling goes on with the next cycle.
+                            // failed read is skipped and polling goes on with the next cycle. When
+                            // usable reads stay away for too long, tmrStatus dims the valves.
                             try
                             {
                                 fpReadButtonStatus.ReadMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.Read_00, strArr);
@@ -187,6 +216,13 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // An empty result says nothing about the valves. The last known status is kept
+                    // and the time without a read goes on counting.
+                    if (pointValue.Count == 0) return;
+
+                    secondsWithoutRead = 0;
+                    ShowStatusKnown(true);
+
                     // n sums the per-valve results, so any open intake valve makes it positive and
                     // sets HasWorkingIntakeValve.
                     int n = 0;
@@ -318,13 +354,77 @@
         }
 
         /// <summary>
+        /// True while the last usable read is recent enough to act on.
+        /// </summary>
+        private bool IsStatusKnown
+        {
+            get { return secondsWithoutRead < StatusTimeoutSeconds; }
+        }
+
+        /// <summary>
+        /// Marks the status as unknown and starts counting the seconds without a usable read.
+        /// </summary>
+        private void StartStatusWatch()
+        {
+            secondsWithoutRead = StatusTimeoutSeconds;
+            ShowStatusKnown(false);
+
+            tmrStatus = new DispatcherTimer();
+            tmrStatus.Interval = TimeSpan.FromSeconds(1);
+            tmrStatus.Tick += tmrStatus_Tick;
+            tmrStatus.Start();
+        }
+
+        private void tmrStatus_Tick(object sender, EventArgs e)
+        {
+            // The count stops at the limit, so it cannot overflow during a long outage.
+            if (secondsWithoutRead < StatusTimeoutSeconds) secondsWithoutRead++;
+            ShowStatusKnown(IsStatusKnown);
+        }
+
+        /// <summary>
+        /// Dims all valve images while the status is unknown. The on and off images themselves are
+        /// kept, so the last known state can still be seen.
+        /// </summary>
+        private void ShowStatusKnown(bool known)
+        {
+            double opacity = known ? 1 : UnknownStatusOpacity;
+            gdIntakeValve1.Opacity = opacity;
+            gdIntakeValve2.Opacity = opacity;
+            imgBlowdownWeighingTank.Opacity = opacity;
+            imgBlowdownRelayTank.Opacity = opacity;
+            imgAirBlowingValveForLiquid.Opacity = opacity;
+            imgValveToA.Opacity = opacity;
+            imgValveToB.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Checked before a valve is opened. Shows a message and returns false while the status is
+        /// unknown. Closing a valve does not go through this check.
+        /// </summary>
+        private bool CanOpenValve()
+        {
+            if (IsStatusKnown) return true;
+
+            // TryFindResource returns null for a missing key, where FindResource would throw.
+            object res = Application.Current.TryFindResource("ManualValveStatusUnknown");
+            string msg = res == null ? "阀门状态未知，暂时不能打开阀门，请检查与控制器的通讯" : res.ToString();
+            MessageBox.Show(msg);
+            return false;
+        }
+
+        /// <summary>
         /// Toggles intake valve i and writes the matching area and bucket numbers together with the
-        /// valve bit in one write.
+        /// valve bit in one write. A valve is not opened while the status is unknown.
         /// </summary>
         private void WriteIntakeValveStatus(int i, string s)
         {
             try
             {
+                // The check for other open valves below is only worth something with a recent
+                // status, so this comes first. A valve last seen open can still be closed.
+                if (!IntakeValveStatus[i - 1] && !CanOpenValve()) return;
+
                 // Only one intake valve may be open at a time. Clicking a closed valve while
                 // another is open shows a message and writes nothing.
                 if (HasWorkingIntakeValve && !IntakeValveStatus[i - 1])
@@ -425,6 +525,9 @@
         {
             try
             {
+                // Opening needs a recent status. A valve last seen open can always be closed.
+                if (!b && !CanOpenValve()) return;
+
                 string[,] strArr = new string[1, 2];
 
                 Device d = gg.listDevices.Where(p => p.Title == s).FirstOrDefault();
@@ -441,11 +544,12 @@
         }
 
         /// <summary>
-        /// Only stops the polling loop.
+        /// Stops the polling loop and the status timer. The timer exists only after UcLoad.
         /// </summary>
         public void Dispose()
         {
             isRead = false;
+            if (tmrStatus != null) tmrStatus.Stop();
         }
     }
 }
